Saving the server configuration only works if the caller first reads the stored record and passes back the same object, or at least its id. A config built fresh in a settings form, or one whose id no longer matches, is rejected with a plain false. Saving before anything was ever read always fails, and UpdateTime is never refreshed when settings change. If several records were ever stored, which one counts as the configuration is arbitrary. Saving should always overwrite the single current configuration (or create it when none exists), stamp the save time, and reads and saves should agree on which record is current.

Right now the class keeps the server configuration in one LiteDB collection and offers two operations. GetServerConfig calls FindOne with the predicate c.id != Guid.Empty and, if nothing comes back, builds a default record and inserts it. SaveServerConfig gets the collection and returns whatever serverConfigCollection.Update(config) returns. The comment above that call already states the contract plainly: Update finds the stored document by its key, so it succeeds only if config carries the id of a record that already exists.

That contract is the weak point. A settings screen that creates a new ServerConfig, fills in ServerHost and BackUpPath and saves it gets false back and nothing is stored. The user has no hint about what went wrong, because the method has no message for a failed update; it only logs exceptions. The same happens when SaveServerConfig runs before GetServerConfig has ever been called. On a fresh database nothing is stored yet, so Update has nothing to match. The only working sequence is the one the header comment describes, where the read inserts a default record so the save has something to update. Callers should not have to know about that ordering.

There are two more gaps. UpdateTime is set once, when GetServerConfig creates the default record, and is never touched again. A caller that does not set it by hand saves a record whose UpdateTime still holds the first-run moment. Also, FindOne returns the first matching record in whatever order the collection produces. The code does nothing to prevent a second record, for example two first-run inserts racing from separate processes, and in that case the record that counts as "the configuration" depends on id order rather than on anything meaningful.

The code itself suggests an easy fix: tell callers to always go through GetServerConfig and copy their fields onto its result. That puts the burden on every caller and still leaves the first-save case failing, so I won't take that route. Another option is to insert whenever Update fails. Each save from a fresh object would then add another record, and the arbitrary choice in FindOne would become a real bug. The better fix is for both methods to agree on one current record and for the save to aim at that record no matter what id the caller passes.

So I'm adding a private helper, FindCurrentConfig, that takes the open LiteDatabase and gets the collection itself. Having it take the database instead of the collection means I never have to name the collection type, which differs between LiteDB versions, and the file already uses var for the collection. The helper runs Find with the same non-empty-id predicate FindOne used, orders the results by UpdateTime descending, and takes FirstOrDefault. The ordering needs System.Linq, which the file does not import yet, so I add that using. With only one record stored, the result is exactly what FindOne gave. With several, the most recently updated one wins, and equal times keep the collection's own order because OrderByDescending is stable.

GetServerConfig switches from FindOne to this helper and otherwise stays as it is. The null check, the default record with a new id, this machine's IPv4 address, an empty backup path and the current time, the Insert, the catch that logs and returns null, and the finally that disposes all remain. I update the comment above the call so it describes the new selection rule.

SaveServerConfig is where the real work happens. It first sets config.UpdateTime to DateTime.Now, so every save records its own time. That is also what keeps the "latest wins" rule meaningful after the save. Then it asks FindCurrentConfig for the current record. If there is none, the database is empty, so the config becomes the first record. An empty id gets Guid.NewGuid(), the same way GetServerConfig creates ids, and then the config is inserted and the method returns true. If a current record exists, the config takes over that record's id and Update overwrites it. A config that already carried the right id behaves exactly as before. A config with an empty or stale id now lands on the current record instead of failing.

Some edge cases. A null config used to reach Update, which throws, and the catch turned that into false. Now the first assignment to UpdateTime throws a NullReferenceException inside the same try, so the result is still a logged error and false. Adding a separate null guard is not the point of this task, and the existing handling already covers it. If Insert throws, the catch returns false as before. Because the method now writes id and UpdateTime onto the object it receives, the caller's instance afterwards carries the stored id and the save time. I state this in the parameter documentation because a caller will notice it. It is also useful: the next save from the same object hits the same record directly. A stale id that belongs to an older duplicate record is redirected to the current one, so the duplicate is left alone but never becomes current again. It has an older UpdateTime than the record that was just saved.

Here is an example with values. Suppose the collection holds one record with id A and an UpdateTime from first run. A caller passes a new ServerConfig with id Guid.Empty, ServerHost set and a BackUpPath of D:\Backup. Today Update finds no document for that key, so the method returns false, either directly or through the catch, and the stored record still has an empty BackUpPath. After the change, config.id becomes A, UpdateTime becomes the current time, Update returns true, and the next GetServerConfig returns D:\Backup.

A second example is a fresh database where SaveServerConfig is called before any read, with a config whose id is Guid.Empty. Today there is nothing to update and the result is false. After the change the config gets a new id, is inserted, and the method returns true. A later GetServerConfig finds it and does not insert a default record on top of it.

The header comment has to change with the code. It says each public method does one operation on the collection, and the save now does a lookup followed by an update or insert. It also says the read's default insert is what gives the save something to update, which is no longer the mechanism. I'm rewriting it to say that both methods treat the most recently updated record as current, that the save overwrites that record whatever id the config carries and inserts when nothing is stored, and that failures still come back as null or false. The comment above the old Update call is replaced by comments that explain the insert branch and the id takeover.

Tests should cover these cases: saving a config with an empty id on an empty database returns true and a following read returns those values; saving a config with an unknown id when one record exists returns true, leaves exactly one record, and keeps the original id; the passed config's UpdateTime moves forward on each save; and with two records stored, GetServerConfig returns the one with the later UpdateTime. There should also be a regression check that reading, modifying the returned object and saving it still returns true and persists the change.

@@ -1,15 +1,18 @@
 /*
  * Stores and loads the server's configuration record in a password-protected LiteDB file in the
- * application folder. Each public method opens its own database through GetDb, does one operation
- * on the ServerConfig collection, and disposes the database in a finally block, so no connection
- * outlives a call. GetServerConfig inserts a default record the first time it finds none, which
- * gives SaveServerConfig a stored record to update. Failures are logged and returned as null or
- * false rather than thrown.
+ * application folder. Each public method opens its own database through GetDb, works on the
+ * ServerConfig collection, and disposes the database in a finally block, so no connection
+ * outlives a call. Both methods treat the most recently updated record as the current one.
+ * GetServerConfig inserts a default record the first time it finds none; SaveServerConfig
+ * overwrites the current record whatever id the passed config carries, and inserts the config
+ * when nothing is stored yet. Failures are logged and returned as null or false rather than
+ * thrown.
  */
 using LiteDB;
 using NK.Utility.Library;
 using NK.Utility.WinForm.Library;
 using System;
+using System.Linq;
 using BELRETIA.RemoteBackup.Server.Logics.Models;
 
 namespace BELRETIA.RemoteBackup.Server.Logics
@@ -44,6 +47,21 @@
             }
         }
         /// <summary>
+        /// 获取当前配置记录
+        /// </summary>
+        /// <param name="database"></param>
+        /// <returns></returns>
+        private static ServerConfig FindCurrentConfig(LiteDatabase database)
+        {
+            // Only records with a non-empty id count. When more than one is stored, the one with
+            // the latest UpdateTime is current, so reads and saves always agree on the same record
+            // instead of depending on the order the collection happens to return.
+            return database.GetCollection<ServerConfig>()
+                .Find(c => c.id != Guid.Empty)
+                .OrderByDescending(c => c.UpdateTime)
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// 获取服务端配置信息
         /// </summary>
         /// <returns></returns>
@@ -59,10 +77,9 @@
             try
             {
                 var serverConfigCollection = database.GetCollection<ServerConfig>();
-                // FindOne returns the first record with a non-empty id, or null when the
-                // collection has none.
-                var result = serverConfigCollection
-                     .FindOne(c => c.id != Guid.Empty);
+                // FindCurrentConfig returns the most recently updated record with a non-empty id,
+                // or null when the collection has none.
+                var result = FindCurrentConfig(database);
                 if (result == null)
                 {
                     // On first run, this builds a default config with a new id, this machine's
@@ -90,7 +107,7 @@
         /// <summary>
         /// 保存服务端配置信息
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="config">要保存的配置；保存后其 id 为存储记录的 id，UpdateTime 为保存时间</param>
         /// <returns></returns>
         public static bool SaveServerConfig(ServerConfig config)
         {
@@ -102,8 +119,23 @@
             try
             {
                 var serverConfigCollection = database.GetCollection<ServerConfig>();
-                // Update locates the stored document by its key, so it returns false unless config
-                // carries the id of an existing record, such as one read through GetServerConfig.
+                config.UpdateTime = DateTime.Now;
+                var current = FindCurrentConfig(database);
+                if (current == null)
+                {
+                    // Nothing stored yet, so the config becomes the first record. An empty id gets
+                    // a new one, as GetServerConfig does for its default record.
+                    if (config.id == Guid.Empty)
+                    {
+                        config.id = Guid.NewGuid();
+                    }
+                    serverConfigCollection.Insert(config);
+                    return true;
+                }
+                // A config built from scratch or carrying a stale id takes over the id of the
+                // current record, so Update always overwrites that record instead of failing or
+                // leaving a second one behind.
+                config.id = current.id;
                 return serverConfigCollection.Update(config);
             }
             catch (Exception ex)
